In the navigator's branch office list, each branch stands or falls by whichever of its taxpayers comes first. If that one is archived or not granted to the user, the branch disappears or appears as archived, even when another of its taxpayers is active and granted. A branch with no taxpayer at all makes the whole list fail.

A branch should be listed whenever the user may see at least one of its taxpayers under the requested archive setting. It should show an active taxpayer in preference to an archived one. A branch with nothing to show should simply be left out.

The loop that fills the info objects takes `B2NTaxPayer.First()` from the child subject and lets that one record speak for the whole branch. Everything after it follows from that pick: the permission check runs on its id, the archive test reads its `Archived` value, and its id goes into both `IdProperty` and `TaxPayerIdProperty`. The loop never looks at the other taxpayers of the subject.

That is harmless while a subject has exactly one taxpayer. But the navigation property is a collection, and the code calls `First()` rather than `Single()`, so several records are at least possible. When there are several, the answer to "is this branch visible" depends on which record happens to come first, and nothing in the loop orders them.

Take a branch with two taxpayers, A and B, both granted to the user, where A comes first with `Archived` true and B has `Archived` false. With `WithoutArchive` set, the present code picks A, passes the permission check, meets the archive test and continues. The branch is missing from the list although B is active. With `WithoutArchive` off, the branch is listed under A's id and with `ArchivedProperty` true, so it looks archived when it is not.

The permission check has the same shape. If A is active but not granted and B is active and granted, `hasBranchPermission` is false for A and the branch is dropped without notice. The user holds a grant on a taxpayer of this branch and still cannot reach it from the navigator.

There is a third case at the same spot. `First()` throws on an empty collection, so one branch whose subject has no taxpayer stops the whole fetch, and the healthy branches are lost with it. Once the question becomes "which taxpayer may be shown", having none is an ordinary answer and the branch is skipped like any other with nothing to show. I want that stated openly, because a caller who gets an exception today gets a shorter list instead.

So the choice becomes a step of its own, in a private method `SelectTaxPayer` that receives the subject's taxpayers and the `WithoutArchive` flag. When archived records are unwanted, it filters them out first. Otherwise it orders by `tp.Archived == true`, which puts false before true, so active records are tried first. Then it takes the first candidate that passes `IsGrantForTaxPayer` with the same `NavBranchUlInnKpp` permission the loop uses now, or null if none does.

For the example above, the new code returns B in both modes. With `WithoutArchive` on, A is filtered out and B passes the grant check. With it off, the order is B then A, and B is granted, so the row carries B's id and `ArchivedProperty` false. If B were not granted, the second mode would fall back to A and show the branch as archived, while the first mode would leave it out.

The comparison with `true` is deliberate. The present test is `taxPayer.Archived == true`, so only a definite true counts as archived. I keep that reading on both sides: `Archived != true` for the filter and `Archived == true` as the sort key. If the column allows nulls, a null still counts as not archived, exactly as it does now.

Ordering in memory with `OrderBy` is stable, which matters for compatibility. When the first taxpayer is active and granted, it stays in front of the other active ones and is still the one chosen, so the row keeps its identity. Adding the id as a further sort key would make the pick fully repeatable, but it could also swap the taxpayer shown for branches that work properly today, so I leave that out.

I considered pushing the choice into the database query, since the branches are already materialised by a single `ToList()`. The grant check is a call on `SC.Obj`, though, and it cannot be expected to translate to SQL. Splitting the rule would put the archive half in the query and the permission half in the loop, and the two have to be decided together for each taxpayer. Emitting one row per visible taxpayer is another option, but the list is one of branches, and the same name would then appear several times.

The legal person lookup has to move below the choice, because it reads `taxPayer.SubjectId` and the taxpayer may now be null. That also means a skipped branch no longer costs that query. With the permission and archive decisions both made in the selection, the `if (hasBranchPermission)` wrapper has nothing left to test, so a single `continue` on null replaces it and the filling code sits one level shallower. The values it loads and their sources are the same, including the post address winning over the registration address.

The number of permission checks shifts a little. With one active taxpayer it is still one call, because `FirstOrDefault` stops at the first success. With several it can be more, up to one per candidate when none is granted. With `WithoutArchive` on, archived taxpayers are no longer checked at all. I assume the check is a plain question without side effects, which is probably so but worth confirming.

Some comments need to follow. The file header says that each branch's first taxpayer passes the checks, which stops being true. The note beside `ToList()` names permission and archive as the only reasons for later skips, and now a missing taxpayer is one as well. Its main point still holds: skipping only takes items out, so the sort order of the rest is kept. The class summary gains a short remark on how a branch is represented, and the helper's parameter type needs `System.Collections.Generic`.

Tests should pin down the A and B pair in both archive modes, including the id and archived value on the row. They should also cover a first taxpayer without a grant next to a granted one, a branch where no taxpayer is granted, and a branch with only archived taxpayers, which must appear with the filter off and vanish with it on. A branch without taxpayers between two ordinary ones should leave those two in their order. Finally, two active granted taxpayers should yield the first, which guards against the choice drifting where nothing was wrong.

@@ -1,8 +1,9 @@
 /*
  * Builds the read-only navigator list of branch offices under one head taxpayer. Branches whose
  * parent is the head's subject are queried, optionally filtered by report-stream state, sorted by
- * KPP or name, and then materialised. Each branch's first taxpayer then passes a permission check
- * and an optional archive filter before an info object is filled from the taxpayer, its legal
+ * KPP or name, and then materialised. Each branch is represented by one of its taxpayers that the
+ * user is granted, an active one if possible, subject to an optional archive filter. A branch with
+ * no such taxpayer is left out. An info object is filled from the chosen taxpayer, its legal
  * person and an address fetched through the data portal. An optional ".." item is placed ahead of
  * the branches. The list is unlocked for adding and locked again before it is returned.
  */
@@ -12,6 +13,7 @@
 using DrasaVex.Domain.NavigatorBranchOffice.Criteria;
 using DrasaVex.Domain.NavigatorBranchOffice.Info;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Csla.Server;
 using Csla.Data.EF6;
@@ -24,6 +26,9 @@
     /// <summary>
     /// Фабрика списка информации для филиалов (Навигатор)
     /// </summary>
+    /// <remarks>
+    /// Филиал представлен одним доступным пользователю налогоплательщиком, по возможности не архивным
+    /// </remarks>
     public class NavigatorBranchOfficeInfoListFactory : ObjectFactory
     {
         public NavigatorBranchOfficeInfoList Fetch(NavigatorBranchOfficeCriteria criteria)
@@ -77,8 +82,8 @@
 
                 }
 
-                // The order set here is kept. Later skips for permission or archive only remove
-                // items from it.
+                // The order set here is kept. Branches without a taxpayer to show are skipped
+                // later, which only removes items from it.
                 var lstb = branchOffices.ToList();
 
                 // Добавляем ".."
@@ -97,52 +102,60 @@
                 // Заполнение объекта Info
                 foreach (var br in lstb)
                 {
-                    // Only the first taxpayer of the child subject represents the branch. First
-                    // throws if the subject has none.
-                    B2NTaxPayer taxPayer = br.B2NSubject_ChildId.B2NTaxPayer.First();
-                    // This runs a separate query for each branch.
+                    // One taxpayer of the child subject represents the branch. If none may be
+                    // shown, the branch is skipped without notice.
+                    B2NTaxPayer taxPayer = SelectTaxPayer(br.B2NSubject_ChildId.B2NTaxPayer, criteria.WithoutArchive);
+                    if (taxPayer == null)
+                        continue;
+
+                    // This runs a separate query for each branch shown.
                     var lp = dcManager.DbContext.B2NLegalPerson.FirstOrDefault(lPer => lPer.SubjectId == taxPayer.SubjectId);
-                    // Branches the current user is not granted are skipped without notice.
-                    var hasBranchPermission = SC.Obj.IsGrantForTaxPayer(BranchPermissions.NavBranchUlInnKpp, taxPayer.Id);
-                    if (hasBranchPermission)
+
+                    var info = new NavigatorBranchOfficeInfo();
+                    // Id and TaxPayerId both hold the taxpayer id.
+                    LoadProperty(info, NavigatorBranchOfficeInfo.IdProperty, taxPayer.Id);
+                    LoadProperty(info, NavigatorBranchOfficeInfo.BranchOfficeNameProperty, string.IsNullOrEmpty(br.B2NSubject_ChildId.ShortName) ? br.B2NSubject_ChildId.FullName : br.B2NSubject_ChildId.ShortName);
+                    LoadProperty(info, NavigatorBranchOfficeInfo.TaxPayerIdProperty, taxPayer.Id);
+                    LoadProperty(info, NavigatorBranchOfficeInfo.ImageIndexProperty, 1);
+                    LoadProperty(info, NavigatorBranchOfficeInfo.ItemTypeProperty, NavigatorItemType.C_UnnBranch);
+                    LoadProperty(info, NavigatorBranchOfficeInfo.HeadInnProperty, headTp.B2NSubject.Inn);
+                    LoadProperty(info, NavigatorBranchOfficeInfo.BranchKppProperty, br.B2NSubject_ChildId.Kpp);
+                    LoadProperty(info, NavigatorBranchOfficeInfo.HeadTaxPayerIdProperty, headTp.Id);
+                    LoadProperty(info, NavigatorBranchOfficeInfo.TaxPayerTypeValueProperty, taxPayer.TaxPayerType);
+                    LoadProperty(info, NavigatorBranchOfficeInfo.ArchivedProperty, taxPayer.Archived);
+                    if (lp != null)
                     {
-                        // Only an Archived value of true is skipped, and only when WithoutArchive
-                        // is requested.
-                        if (criteria.WithoutArchive && taxPayer.Archived == true)
-                            continue;
-
-                        var info = new NavigatorBranchOfficeInfo();
-                        // Id and TaxPayerId both hold the taxpayer id.
-                        LoadProperty(info, NavigatorBranchOfficeInfo.IdProperty, taxPayer.Id);
-                        LoadProperty(info, NavigatorBranchOfficeInfo.BranchOfficeNameProperty, string.IsNullOrEmpty(br.B2NSubject_ChildId.ShortName) ? br.B2NSubject_ChildId.FullName : br.B2NSubject_ChildId.ShortName);
-                        LoadProperty(info, NavigatorBranchOfficeInfo.TaxPayerIdProperty, taxPayer.Id);
-                        LoadProperty(info, NavigatorBranchOfficeInfo.ImageIndexProperty, 1);
-                        LoadProperty(info, NavigatorBranchOfficeInfo.ItemTypeProperty, NavigatorItemType.C_UnnBranch);
-                        LoadProperty(info, NavigatorBranchOfficeInfo.HeadInnProperty, headTp.B2NSubject.Inn);
-                        LoadProperty(info, NavigatorBranchOfficeInfo.BranchKppProperty, br.B2NSubject_ChildId.Kpp);
-                        LoadProperty(info, NavigatorBranchOfficeInfo.HeadTaxPayerIdProperty, headTp.Id);
-                        LoadProperty(info, NavigatorBranchOfficeInfo.TaxPayerTypeValueProperty, taxPayer.TaxPayerType);
-                        LoadProperty(info, NavigatorBranchOfficeInfo.ArchivedProperty, taxPayer.Archived);
-                        if (lp != null)
+                        LoadProperty(info, NavigatorBranchOfficeInfo.OktmoProperty, lp.Oktmo);
+                        // The post address wins over the registration address. For example, if
+                        // both ids are set, the post address is the one fetched.
+                        if (lp.PostAddressId != null || lp.RegAddressId != null)
                         {
-                            LoadProperty(info, NavigatorBranchOfficeInfo.OktmoProperty, lp.Oktmo);
-                            // The post address wins over the registration address. For example, if
-                            // both ids are set, the post address is the one fetched.
-                            if (lp.PostAddressId != null || lp.RegAddressId != null)
-                            {
-                                // Each address is a further data portal fetch, and only its
-                                // NavFullName is kept.
-                                var addr = Csla.DataPortal.Fetch<Domain.Address.Info.AddressInfo>(lp.PostAddressId != null ? lp.PostAddressId.Value : lp.RegAddressId);
-                                LoadProperty(info, NavigatorBranchOfficeInfo.AddressProperty, addr.NavFullName);
-                            }
+                            // Each address is a further data portal fetch, and only its
+                            // NavFullName is kept.
+                            var addr = Csla.DataPortal.Fetch<Domain.Address.Info.AddressInfo>(lp.PostAddressId != null ? lp.PostAddressId.Value : lp.RegAddressId);
+                            LoadProperty(info, NavigatorBranchOfficeInfo.AddressProperty, addr.NavFullName);
                         }
-                        list.Add(info);
                     }
+                    list.Add(info);
                 }
             }
 
             SetIsReadOnly(list, true);
             return list;
         }
+
+        /// <summary>
+        /// Выбор налогоплательщика, представляющего филиал (null, если показывать некого)
+        /// </summary>
+        private B2NTaxPayer SelectTaxPayer(IEnumerable<B2NTaxPayer> taxPayers, bool withoutArchive)
+        {
+            // Only an Archived value of true counts as archived. The sort is stable and puts false
+            // first, so archived taxpayers are tried only after all the active ones.
+            var candidates = withoutArchive
+                ? taxPayers.Where(tp => tp.Archived != true)
+                : taxPayers.OrderBy(tp => tp.Archived == true);
+
+            return candidates.FirstOrDefault(tp => SC.Obj.IsGrantForTaxPayer(BranchPermissions.NavBranchUlInnKpp, tp.Id));
+        }
     }
 }
